If a signature pad is unplugged, swapped or plugged in late while the capture window is open, the only way to have the window look for pads again is to open the setup options dialog and close it, even when no option needs changing. Please offer a Rescan entry in the Setup menu that does this directly. After any new search, the signing area must also suit the pad that was found: today, once one pad's own control has taken over that area, it stays there when a different pad replaces it. Opening Options should work as before.

Looking for pads happens in StartCapture. The only menu handler beside it, OptionsToolStripMenuItem2_Click, shows the setup dialog modally and then calls StartCapture. So a fresh search is already possible while the window is open, but only as a side effect of visiting a dialog. When a pad goes away, TopazDev_Removed shows a disconnect message and does nothing else, so a user who has just plugged a cable back in has to guess that opening and closing Options brings the pad back.

The direct answer is a second item under Setup that calls StartCapture without the dialog. I want it to run exactly the routine the Options path runs, so the two cannot drift apart in which pad they prefer or how they initialize it. A separate, lighter probe that only refreshed the connected flags would not be enough: a pad that was unplugged and returned probably needs its tablet initialized again, and that happens inside StartCapture.

Making the search easy to repeat exposes a weakness in its last step. When the pad with its own control is connected, SetSignatureControl puts that control on the form, in place of the PictureBox. Nothing happens in the opposite case: the call is guarded by a plain if with no else. That is fine on the first run, when the PictureBox is still where the layout put it, but after one swap there is no way back. The other wrapper probably draws into PbSignature, so it would be working against a box that is no longer on the form.

Take a concrete sequence. On the first run the first pad is connected and the second is not, so the control is swapped in. The user then exchanges the pads and goes through Options. Now the first flag is false and the second is true: the second tablet is initialized, the guarded call is skipped, and the old control still fills the signing area. With the new lines the same state reaches the else, RestorePictureBox finds that Controls does not contain PbSignature, removes the old control, adds the box back and brings it to the front. Options and Rescan both get this, since both go through StartCapture.

The other input worth checking is the ordinary one: a first run with only the second pad, or with none. The else is taken there too, but Controls already contains PbSignature, so the helper returns at once and neither the children nor their order change. If every pad has vanished after a swap, the box comes back empty, which I prefer to leaving a dead control on screen. Going the other way, SetSignatureControl is still called whenever the first flag is true, so a later rescan can put that pad's control back.

BringToFront is there because Controls.Add places a control at the back of the z-order. Anything overlapping the top of the signing area, the menu strip being the likely candidate, would otherwise cover part of the returned box. Taking the control out with Controls.Remove does not dispose it, so the wrapper can keep using it and it can be shown again later.

I considered rescanning automatically from TopazDev_Removed, but at that moment the pad has just gone, so the search would most likely find nothing and interrupt the user again. I also thought about a keyboard shortcut on the item. Since StartCapture initializes the tablet again, a stray key press could well lose a signature in progress, so a deliberate menu choice is safer. nextFlag is reset to false by a rescan, just as it already is after Options.

The constructor keeps its signature, which matters because a program starts this form with Application.Run(new SignatureCapture()). A test with stand-in pads should pin down three things: after the first pad is replaced by the second, PbSignature is among the form's controls and the old control is not; on a first run without the first pad, the order of the controls is untouched; and Rescan reaches StartCapture without first showing the options dialog.

@@ -53,6 +53,7 @@
         private BackgroundWorker backgroundWorker1;
         private ToolStripMenuItem SetupToolStripMenuItem1;
         private ToolStripMenuItem OptionsToolStripMenuItem2;
+        private ToolStripMenuItem RescanToolStripMenuItem;
         private ToolStripMenuItem SetupToolStripMenuItem;
         private SetupOptions _setupOptions = new SetupOptions();
         private IContainer components = null;
@@ -227,6 +228,7 @@
             else if (ScriptelConnected) _scriptel.InitializeTablet();
 
             if (TopazConnected) SetSignatureControl(_topaz.Spn);
+            else RestorePictureBox();
             
             nextFlag = false;
         }
@@ -297,6 +299,30 @@
             _setupOptions.ShowDialog();
             StartCapture();
         }
+
+        /// <summary>
+        /// Looks for pads again without opening the setup dialog first, for a pad that was plugged
+        /// in, swapped or reconnected while the form is open.
+        /// </summary>
+        private void RescanToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StartCapture();
+        }
+
+        /// <summary>
+        /// Undoes SetSignatureControl when a later StartCapture no longer finds the Topaz pad. Does
+        /// nothing while the PictureBox is still on the form. Controls.Add puts a control at the
+        /// back, so the PictureBox is brought to the front again.
+        /// </summary>
+        private void RestorePictureBox()
+        {
+            if (Controls.Contains(PbSignature)) return;
+
+            Controls.Remove(_topaz.Spn);
+            Controls.Add(PbSignature);
+            PbSignature.BringToFront();
+        }
+
         private void TopazDev_Removed(object sender, EventArgs e)
         {
             Messages.DeviceDisconnected();
@@ -342,6 +368,7 @@
             MenuStrip1 = new MenuStrip();
             SetupToolStripMenuItem1 = new ToolStripMenuItem();
             OptionsToolStripMenuItem2 = new ToolStripMenuItem();
+            RescanToolStripMenuItem = new ToolStripMenuItem();
             SetupToolStripMenuItem = new ToolStripMenuItem();
             OptionsToolStripMenuItem = new ToolStripMenuItem();
             cmdNext = new Button();
@@ -401,10 +428,17 @@
             // 
             // SetupToolStripMenuItem1
             // 
-            SetupToolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { OptionsToolStripMenuItem2 });
+            SetupToolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { OptionsToolStripMenuItem2, RescanToolStripMenuItem });
             SetupToolStripMenuItem1.Name = "SetupToolStripMenuItem1";
             SetupToolStripMenuItem1.Size = new Size(49, 20);
             SetupToolStripMenuItem1.Text = "S&etup";
+            // 
+            // RescanToolStripMenuItem
+            // 
+            RescanToolStripMenuItem.Name = "RescanToolStripMenuItem";
+            RescanToolStripMenuItem.Size = new Size(116, 22);
+            RescanToolStripMenuItem.Text = "&Rescan";
+            RescanToolStripMenuItem.Click += RescanToolStripMenuItem_Click;
             // 
             // OptionsToolStripMenuItem2
             //
